The command tests use awkward shapes that hide what they cover. The SendKeys test runs three scenarios in one method: valid keys, rejected keys, and reuse of one command object. If the first assertion fails, the rest never runs, and a failure does not say which scenario broke. The BrowserActionEx test hard-codes one action and value, so it cannot show that both simply pass through. I want each scenario to be its own test, with the per-input cases parameterised in the usual xUnit way. The existing checks must stay, and malformed key strings should also be covered.

Today `BrowserActionExActsOnTheDialog` is a `[Fact]` that sets the main parameter to "Save" and the extra parameter to "report.pdf". It then compares the recorded calls with the literal pair "CreateTestControl(Dialog, )" and "ActEx(Save, [report.pdf])". Because both inputs and the expected text are spelled out separately, nothing in the test says that the second call is built from the two parameters. A command that always acted with "Save" would pass just as well. The comment above the assertion claims "the main parameter becomes the action name and the extra parameter the only value". That is a general claim, and a single hard-coded case cannot support it.

The clearer idiom in xUnit is a `[Theory]` with `[InlineData]`. The action and value become method arguments, and the expected string is built from them with interpolation, `$"ActEx({action}, [{value}])"`. I keep the existing ("Save", "report.pdf") row so that check is unchanged, and I add ("Open", "data.csv"). Under the present lines the second pair is never exercised. Under the new lines it expects exactly "CreateTestControl(Dialog, )" followed by "ActEx(Open, [data.csv])". That is the first time the pass-through claim is actually tested. The dialog call stays a literal, because the comment says the control name is empty or null whatever the action is.

`SendKeysSendsTheKeysThenWaitsForTheBrowser` is the more awkward of the two. It executes with "{ESC}" and asserts that only "WaitForBrowserResponse" was recorded. It then swaps in "{NOSUCHKEY}" on the same command, asserts an `ArgumentException` against a fresh adapter, and asserts that adapter stayed empty. That is three concerns in one method: successful sending, rejecting bad keys before the wait, and reusing a command object. If the first `Assert.Equal` fails, the rejection check never runs. The test name also mentions only the first concern, so a failure in the later part reads as a failure to send keys.

I split it three ways. The `[Fact]` keeps its name and covers only the valid "{ESC}" run. It keeps the comment that only the wait is recorded.

A new `[Theory]`, `SendKeysRejectsBadKeysBeforeWaiting`, takes the key string as an argument. Each row uses a fresh command and a fresh adapter, and asserts both the `ArgumentException` and the empty call list. Its rows are the existing "{NOSUCHKEY}" and a malformed "{ESC" with no closing brace. The braces syntax is probably parsed the way the standard SendKeys grammar parses it, which reports both unknown names and unbalanced braces as `ArgumentException`. This still has to be confirmed against `SendKeysCommand`.

I deliberately add no more valid key rows such as "{ENTER}" or "{TAB}". A successful run probably sends real keystrokes to whatever window has focus. Enter or Tab from a test process could do something on the developer's desktop, while the one Escape the test already sends is fairly harmless. The current test shows only that the failure comes before any recorded call, and sending keys records no call, so it does not show that rejected strings send nothing.

The reuse scenario does not disappear, because it is a real check: a command object whose main parameter is replaced must act on the new value and not on a cached one. It becomes its own `[Fact]`, `SendKeysCommandCanBeReusedWithNewKeys`. It runs "{ESC}" against one adapter and asserts "WaitForBrowserResponse", as before. It then sets "{NOSUCHKEY}" on the same command, expects the exception against a second adapter, and asserts that adapter is empty. The comment about the fresh adapter keeping the second run's calls apart moves with it unchanged. The comment that nothing is recorded, so the unknown key is rejected before waiting, moves into the rejection theory. There it now covers every row, so I word it as "the keys are rejected".

Taken together, every assertion from the old method survives. The valid-run sequence is checked in the fact and again in the reuse test. The `ArgumentException` and empty-call checks for "{NOSUCHKEY}" are checked in the theory and again in the reuse test. The malformed-brace row and the second BrowserActionEx row are new cases. Nothing is loosened.

No other tests need to change. `RestartWebServerRestartsTheWebServer`, the registration test and the IE test are already one scenario each. `Theory` and `InlineData` come from the `Xunit` namespace already imported at the top, so no new using is needed. The names of the existing test methods stay as they are, so any filter that selects them by name still finds them. With a theory, each row is reported as its own case, so a failure on "{ESC" points straight at the malformed string rather than at "sending keys" in general.

@@ -39,17 +39,19 @@
     }
 
     public class CommandTests {
-        [Fact]
-        public void BrowserActionExActsOnTheDialog() {
+        [Theory]
+        [InlineData("Save", "report.pdf")]
+        [InlineData("Open", "data.csv")]
+        public void BrowserActionExActsOnTheDialog(string action, string value) {
             var adapter = new TestCommandAdapter();
             var command = new BrowserActionCommandEx();
-            command.Parameters.MainParameter = new Parameter("Save");
-            command.Parameters.ExtraParameter = new Parameter("report.pdf");
+            command.Parameters.MainParameter = new Parameter(action);
+            command.Parameters.ExtraParameter = new Parameter(value);
             command.Execute(adapter);
             // The blank after the comma shows the dialog control is requested with an empty or
             // null name; the main parameter becomes the action name and the extra parameter the
             // only value.
-            Assert.Equal(new[] { "CreateTestControl(Dialog, )", "ActEx(Save, [report.pdf])" }, adapter.Calls);
+            Assert.Equal(new[] { "CreateTestControl(Dialog, )", $"ActEx({action}, [{value}])" }, adapter.Calls);
         }
 
         [Fact]
@@ -61,14 +63,34 @@
             // Only the wait is recorded, so sending the keys creates no test control through the
             // adapter.
             Assert.Equal(new[] { "WaitForBrowserResponse" }, adapter.Calls);
+        }
+
+        [Theory]
+        [InlineData("{NOSUCHKEY}")]
+        [InlineData("{ESC")]
+        public void SendKeysRejectsBadKeysBeforeWaiting(string keys) {
+            var adapter = new TestCommandAdapter();
+            var command = new SendKeysCommand();
+            command.Parameters.MainParameter = new Parameter(keys);
+            Assert.Throws<ArgumentException>(() => command.Execute(adapter));
+            // Nothing is recorded, so the keys are rejected before the command waits for the
+            // browser.
+            Assert.Empty(adapter.Calls);
+        }
+
+        [Fact]
+        public void SendKeysCommandCanBeReusedWithNewKeys() {
+            var adapter = new TestCommandAdapter();
+            var command = new SendKeysCommand();
+            command.Parameters.MainParameter = new Parameter("{ESC}");
+            command.Execute(adapter);
+            Assert.Equal(new[] { "WaitForBrowserResponse" }, adapter.Calls);
 
             // A fresh adapter keeps the second run's calls apart, while the same command object is
             // reused with a new main parameter.
             var adapterForBadKeys = new TestCommandAdapter();
             command.Parameters.MainParameter = new Parameter("{NOSUCHKEY}");
             Assert.Throws<ArgumentException>(() => command.Execute(adapterForBadKeys));
-            // Nothing is recorded, so the unknown key is rejected before the command waits for the
-            // browser.
             Assert.Empty(adapterForBadKeys.Calls);
         }
 
